The face-step tests only walk each step forward in the right order with exactly the inputs it needs. Only the cream step has a check that input arriving too early changes nothing. A step that fires one wipe early, counts a repeated scrub or mask as a new one, slides the tray before the third hair, or stamps outside the face would still pass. Each step should also have a case fed too few or out-of-order inputs, confirming that the next object stays hidden, the tray stays put, no stamp appears and the level does not change.

The test class drives each face step through the scene helpers: Add for scripts, Touch for trigger contacts, Down, Up and Drag for pointer events, and Frames or Engine.Frame to advance time. Every existing case is a success path. It feeds a step the inputs it needs and checks that the next object appears. The header comment says so: reveals are checked as hidden one frame early and shown on the frame they are due.

The gap is on the other side. Most steps gate on a count or a prerequisite. The water particles stop after eight wipes. The tray slides once the three hairs are in. The cream is offered after three distinct nails. The mask colours wait for the fifth mask. The face stamps only inside the face box. The home button loads GP4 after a release. None of these gates is tested for refusal, except the cream press that comes before the cream tool. A gate that counts one short or counts the same collider twice would still pass every test here, because each test supplies exactly the right inputs.

So I want one refusal case next to each step, fed slightly wrong input, that asserts the step does not advance. The header comment should mention this second kind of case, so a reader knows the file covers both directions.

For the tissue step, I reuse the setup of the eight-wipe test: gp3, tissueTool with its Tissue wired, and Water_Particle_Colision. I run three frames so the tissue tool is up, then click it. The existing test shows the eighth contact is what stops the particles and starts the rub sound. I give only seven DragTissue contacts and one frame, then assert that WaterParticles is still active, TissueRub is not playing, and the tissue is still there. I cannot be sure twizer and hair_arrow start hidden, because gp3's Start list in the first test does not include them. So I hide them by hand first, the same way the existing test hides TissueTool, and then assert that neither was shown.

For the tray, the existing test shows Hair_Tray at x 0 after "dor", then at -0.08 after "flor" and two frames, with the tweezer at -0.16. The refusal case sends only "dor" and runs the same two frames. The tray and tweezer must both still be at x 0, the third hair must keep its HairCollision3 script, and Nail_Scruber must stay hidden. Under the present tests nothing checks this. With the new case, a slide that starts after two hairs fails at the first position assertion, because x would read -0.08 instead of 0. The hair checks on trayCollision are statics, and the nail test sets them to 1. This case clears them to 0 first, so a leftover value cannot make the tray look full.

The nail step needs two refusals, since it has two preconditions. In the first, the three hair checks are set to 1, as in the existing test, but only Nail_Colision_Script2 is touched three times. The other two scripts are still added, so the only thing missing is distinct contacts. creamTool and cream_arrow must stay hidden. If each nail script tracks its own flag, this holds. If the code counts raw contacts, the case catches it. In the second, all three nails are scrubbed but the hair checks are 0, as if the tray were still empty. Again no cream may be offered. The existing test reads the tray's x to show the slide stopped, which implies the slide runs while the checks are set. So with them at 0, the tray should stay at x 0, and I assert that too.

The sponge case follows the existing stamping test exactly: a Duplicate object with a tk2dClippedSprite of size 10 by 10, DepthMask, MaskObject and both cream masks. The difference is that every drag point lies outside the -5 to 5 span. (6,0) is past the right edge, (0,-7) is below the bottom, and (-20,20) is outside on both axes. I keep away from the edges at exactly 5, because I do not know whether the bounds check is strict, and an edge point would test that detail rather than the purpose. After the three drags, the sponge must sit at (-20,20,0), since it still follows the pointer, and MaskObject must have 0 children. For comparison, in the existing test the points (2,3) and (-4,-1) each give a stamp, so two children. Here the expected count is 0. Releasing still brings the cursor back.

For the masks, the existing test touches the four later masks and then MaskNetBtn, and only then do mask_colors and the cream changes appear. The refusal case touches MaskNetBtn five times with "tyr1" and runs four frames, which is one frame less than the existing test waits for tatoo_Tools. mask_colors and tatoo_Tools must both still be hidden. All four cream objects must still be hidden too, since gp3's Start hides them, as the first test checks. No set preference is needed, because nothing is meant to happen.

The tattoo step gets two small cases. In one, gp3 and Tatoo are added, t1's renderer is disabled as in the existing test, and three frames pass with no press. t1 must stay disabled and NextBtn must stay hidden. The existing test shows NextBtn hidden right after the press and shown one frame later, so without a press it should never show. In the other, BakToHome is pressed but not released and a frame runs. The button must show ChangeTexture2, and Level must not be "GP4". The existing test only shows that press, release and a frame together reach GP4. This case separates the press from the release.

I considered hardening the existing success tests in place, for example asserting that twizer is hidden after the eighth wipe in the tissue test. That test's Hide call carries a comment about no later frame showing TissueTool again. Changing its arguments would muddy that purpose and risk loosening its meaning. Separate cases keep each success path readable and give each refusal its own name in the test output.

I also considered a theory for other mat values in the first test. The file only references Mat5, and I do not want to rely on sprites it never names. Refusal cases need only the fields and helpers the file already uses: Add, Touch, Click, Hide, Down, Up, Drag, Obj, Frames, Engine.Frame, Playing, SpriteOf, Level and Input.mousePosition. No new import is needed, since System.Linq, UnityEngine and Xunit are already present.

Each new case goes directly after the success test of the same step, so the file keeps its step order: tissue, tray, nails, cream, sponge, masks, tattoo, drag. No existing assertion changes. The cream step already has its premature press inside its own test, and the drag step has no count or prerequisite to refuse, so neither gets a new case.

One edge matters for every case that shares state: the trayCollision statics. Only the tray and nail refusals depend on them. Both set them explicitly, so the cases pass in any order that xunit chooses, and they do not disturb the existing nail test, which sets its own values.

@@ -3,6 +3,8 @@
  * frames until each next object appears. Some steps talk through statics such as trayCollision's
  * hair checks and CreamTool.creamChek, so a test can set these directly to start partway through.
  * Timed reveals are checked as hidden one frame early and shown on the frame they are due.
+ * Each step also has a case fed too few or out-of-order inputs, which must leave the next object
+ * hidden, so a lost count or prerequisite shows up as an early reveal.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +58,27 @@
 		Frames(1);
 		Assert.False(gp.Tissue.activeSelf);
 		Assert.True(gp.twizer.activeSelf && gp.hair_arrow.activeSelf);
+	}
+
+	[Fact]
+	public void SevenWipesKeepTheWaterRunningAndTheTweezerAway()
+	{
+		var gp = Add<gp3>();
+		var tool = Add<tissueTool>();
+		tool.Tissue = gp.Tissue;
+		var water = Add<Water_Particle_Colision>();
+		Frames(3);
+		Click(tool);
+		// Hidden by hand so that an early reveal of the tweezer or its arrow can be seen.
+		Hide(gp.twizer, gp.hair_arrow);
+		// One wipe short of eight: the particles run on, the rub stays silent and the tissue stays.
+		for (int i = 0; i < 7; i++)
+			Touch(water, "DragTissue");
+		Frames(1);
+		Assert.True(water.WaterParticles.activeSelf);
+		Assert.False(Playing(water.TissueRub));
+		Assert.True(gp.Tissue.activeSelf);
+		Assert.False(gp.twizer.activeSelf || gp.hair_arrow.activeSelf);
 	}
 
 	[Fact]
@@ -104,6 +127,26 @@
 	}
 
 	[Fact]
+	public void TwoHairsInTheTrayLeaveItWhereItIs()
+	{
+		var gp = Add<gp3>();
+		var tray = Add<trayCollision>();
+		tray.hair1 = Add<HairCollision>().gameObject;
+		tray.hair2 = Add<HairCollision2>().gameObject;
+		tray.hair3 = Add<HairCollision3>().gameObject;
+		// Cleared so that a count left over from another case cannot fill the tray early.
+		trayCollision.total_hair_chek1 = trayCollision.total_hair_chek2 = trayCollision.total_hair_chek3 = 0;
+		Engine.Frame(0);
+		Touch(tray, "dor");
+		Frames(2);
+		// With the third hair in, two frames would move the tray to -0.08; with two it stays at 0.
+		Assert.Equal(0, gp.Hair_Tray.transform.position.x);
+		Assert.Equal(0, gp.twizer.transform.position.x);
+		Assert.NotNull(tray.hair3.GetComponent<HairCollision3>());
+		Assert.False(gp.Nail_Scruber.activeSelf);
+	}
+
+	[Fact]
 	public void ScrubbingThreeNailsStopsTheSlideAndOffersTheCream()
 	{
 		var gp = Add<gp3>();
@@ -123,6 +166,36 @@
 		var x = gp.Hair_Tray.transform.position.x;
 		Frames(1);
 		Assert.Equal(x, gp.Hair_Tray.transform.position.x);
+	}
+
+	[Fact]
+	public void OneNailScrubbedThreeTimesOffersNoCream()
+	{
+		var gp = Add<gp3>();
+		var nail = Add<Nail_Colision_Script2>();
+		Add<Nail_Colision_Script3>();
+		Add<Nail_Colision_Script4>();
+		trayCollision.total_hair_chek1 = trayCollision.total_hair_chek2 = trayCollision.total_hair_chek3 = 1;
+		// Three contacts on the same nail must not count as three nails.
+		for (int i = 0; i < 3; i++)
+			Touch(nail, "bak");
+		Frames(1);
+		Assert.False(gp.creamTool.activeSelf || gp.cream_arrow.activeSelf);
+	}
+
+	[Fact]
+	public void ScrubbingBeforeTheHairsAreInOffersNoCream()
+	{
+		var gp = Add<gp3>();
+		var nails = new Component[] { Add<Nail_Colision_Script2>(), Add<Nail_Colision_Script3>(), Add<Nail_Colision_Script4>() };
+		// Cleared so the scrub step begins as if the tray were still empty.
+		trayCollision.total_hair_chek1 = trayCollision.total_hair_chek2 = trayCollision.total_hair_chek3 = 0;
+		foreach (var n in nails)
+			Touch(n, "bak");
+		Frames(1);
+		Assert.False(gp.creamTool.activeSelf || gp.cream_arrow.activeSelf);
+		// Without the hairs the tray has no reason to slide either.
+		Assert.Equal(0, gp.Hair_Tray.transform.position.x);
 	}
 
 	[Fact]
@@ -186,6 +259,30 @@
 	}
 
 	[Fact]
+	public void SpongeOutsideTheFaceStampsNothing()
+	{
+		var face = Obj("Duplicate").AddComponent<tk2dClippedSprite>();
+		// The same 10 by 10 face: every point below lies past its -5 to 5 span on x or y.
+		face.size = new Vector3(10, 10, 0);
+		Obj("DepthMask");
+		var mask = Obj("MaskObject").transform;
+		Obj("creamMask2");
+		Obj("creamMask3");
+		var sponge = Add<Spunch_Mask>();
+		Down(sponge);
+		foreach (var point in new[] { new Vector3(6, 0, 0), new Vector3(0, -7, 0), new Vector3(-20, 20, 0) })
+		{
+			Input.mousePosition = point;
+			Drag(sponge);
+		}
+		// The sponge still follows the pointer even where it leaves no mark.
+		Assert.Equal(new Vector3(-20, 20, 0), sponge.transform.position);
+		Assert.Equal(0, mask.childCount);
+		Up(sponge);
+		Assert.True(Screen.showCursor);
+	}
+
+	[Fact]
 	public void FiveMasksHideTheSetsCreamAndBringTheTattoos()
 	{
 		// After the five masks, this set value leaves cream3 alone hidden.
@@ -210,6 +307,21 @@
 		var sound = Add<mask_sound>();
 		sound.gameObject.SendMessage("OnTriggerEnter", new GameObject().AddComponent<BoxCollider>());
 		Assert.True(Playing(sound));
+	}
+
+	[Fact]
+	public void OneMaskTouchedFiveTimesLeavesTheColorsHidden()
+	{
+		var gp = Add<gp3>();
+		var masks = new Component[] { Add<MaskNetBtn>(), Add<maskNextBtn2>(), Add<maskNextBtn3>(), Add<maskNextBtn4>(), Add<maskNextBtn5>() };
+		Engine.Frame(0);
+		// Five contacts on one mask are not five masks; four frames cover the wait for the tattoos.
+		for (int i = 0; i < 5; i++)
+			Touch(masks[0], "tyr1");
+		Frames(4);
+		Assert.False(gp.mask_colors.activeSelf);
+		Assert.False(gp.tatoo_Tools.activeSelf);
+		Assert.DoesNotContain(new[] { gp.cream, gp.cream2, gp.cream3, gp.cream4 }, g => g.activeSelf);
 	}
 
 	[Fact]
@@ -234,6 +346,28 @@
 		Assert.Same(home.ChangeTexture, SpriteOf(home));
 		Engine.Frame(0);
 		Assert.Equal("GP4", Level);
+	}
+
+	[Fact]
+	public void WithoutATattooPressNextStaysHidden()
+	{
+		var gp = Add<gp3>();
+		var tattoo = Add<Tatoo>();
+		tattoo.t1.renderer.enabled = false;
+		Frames(3);
+		Assert.False(tattoo.t1.renderer.enabled);
+		Assert.False(gp.NextBtn.activeSelf);
+	}
+
+	[Fact]
+	public void HomeHeldDownStaysOnTheLevelUntilReleased()
+	{
+		var home = Add<BakToHome>();
+		Down(home);
+		// A frame runs with the button still held; only the release may leave for GP4.
+		Engine.Frame(0);
+		Assert.Same(home.ChangeTexture2, SpriteOf(home));
+		Assert.NotEqual("GP4", Level);
 	}
 
 	[Fact]
